The latitude and longitude round-trip test only ever uses one point, a northern latitude with a western longitude. A sign or hemisphere letter handled wrongly for the south or the east would go unnoticed, and so would a longitude with three significant degree digits. The refusal checks are just as narrow: one latitude that is too large, one latitude with an east letter, and nothing for longitude. Please cover all four hemisphere combinations in every notation, and check refusal on both axes and both sides of zero. No existing check may be lost.

The test parses `52;30;45.000N` and `004;12;30.000W`, checks both values, checks one decimal text through `GeoFormatter`, and then goes through the notations. The loop is thorough about formats, but it works on one fixed point. Everything it proves holds for a positive latitude and a negative longitude, and nothing else is exercised.

That matters because the hemisphere letter is where the sign lives. Suppose the parser read `S` as positive: `33;51;45.000S` would come out as 33.8625 instead of -33.8625, and the present assertions would have no way to see it, since no southern text is ever parsed. The same goes for a formatter that wrote `W` whatever the sign, because the only expected text is `4.208333W`. The chosen longitude also has a single significant degree digit behind two zeros, so a pattern or formatter that mishandled 151 degrees would go unnoticed as well.

I want the same body to run once per hemisphere pair, so I make the test a theory with four rows. Each row carries the two texts, the two expected values and the expected decimal longitude text. The alternative is to copy the assertions for each point or wrap the body in another loop, but then the first failure hides the remaining points and the message does not say which point broke. With rows, each point fails separately and its inputs appear in the test name. `Theory` and `InlineData` come from the same xunit namespace as `Fact`, so no new import is needed.

The original point stays as the first row with the same tolerances, nine decimals for latitude and six for longitude. The second row only turns the longitude east, so `004;12;30.000E` should give 4.208333 and the text `4.208333E`. The southern rows use 33 + 51/60 + 45/3600 = 33.8625, negated, with `070;40;15.000W` giving -70.670833 and `151;12;30.000E` giving 151.208333. I work these out by hand from degrees, minutes and seconds rather than from the library, so they are an independent check.

I pick seconds of 15, 30 and 45 on purpose. They are exact quarters of a minute, so a notation that stops at decimal minutes should lose nothing in the round trip. The longitudes have a nonzero sixth decimal after rounding, so the expected decimal text does not depend on whether trailing zeros are kept. For the same reason I leave out a point below one degree: whether its text starts with a zero is a formatting question that these lines do not settle, and guessing an answer would pin something nobody has decided.

The last two assertions do not depend on the point at all. Left inside a theory they would run four times for no gain, and their failure would be reported against an unrelated row. I therefore move them into a test of their own, where they can also be made symmetric. `91;00;00.000N` and the latitude with an `E` stay exactly as they are checked now. Beside them come 91 degrees south, a latitude with a `W`, 181 degrees east and west, and longitudes carrying `N` or `S`.

For longitude I build the pattern from `Longitude.RegEx` with `FormatGeoEnumerations.DMS`, because that is the notation the sample texts are written in. I expect the longitude pattern to stop at 180 as the latitude one stops short of 91, and `Longitude.FromString` to return null for a wrong letter as its latitude counterpart does. Both are probably so, but they rest on the library and have to be confirmed by running the tests. If one fails, that is a finding about the library and not a reason to soften the check.

The anchors `^(` and `)$` stay around every pattern, since without them a match on part of `181;00;00.000E` could make the result meaningless. The opening comment of the file also changes to say that hemispheres are covered. Only test code is touched, so nothing in the library behaves differently.

@@ -1,7 +1,7 @@
 /*
  * Checks the format and unit helpers against exact values: latitude and longitude text in every
- * notation, file size text, integer range lists, decimal separator detection and length unit
- * conversion.
+ * notation and hemisphere, file size text, integer range lists, decimal separator detection and
+ * length unit conversion.
  */
 using System;
 using System.Linq;
@@ -17,16 +17,21 @@
 {
     public class FormatTests
     {
-        [Fact]
-        public void LatLonTextRoundTripsThroughEveryNotationAndMatchesItsPattern()
+        // One point for each pair of hemispheres. 52;30;45 is 52 + 30/60 + 45/3600 = 52.5125, and
+        // south latitudes and west longitudes are negative, so 4;12;30 W gives -4.208333.
+        [Theory]
+        [InlineData("52;30;45.000N", "004;12;30.000W", 52.5125, -4.208333, "4.208333W")]
+        [InlineData("52;30;45.000N", "004;12;30.000E", 52.5125, 4.208333, "4.208333E")]
+        [InlineData("33;51;45.000S", "070;40;15.000W", -33.8625, -70.670833, "70.670833W")]
+        [InlineData("33;51;45.000S", "151;12;30.000E", -33.8625, 151.208333, "151.208333E")]
+        public void LatLonTextRoundTripsThroughEveryNotationAndMatchesItsPattern(
+            string latitudeText, string longitudeText, double latitudeValue, double longitudeValue, string longitudeDegrees)
         {
-            // 52;30;45 is 52 + 30/60 + 45/3600 = 52.5125, and a west longitude is negative, so
-            // 4;12;30 W gives -4.208333.
-            var latitude = Latitude.Parse("52;30;45.000N");
-            var longitude = Longitude.FromString("004;12;30.000W", FormatGeoEnumerations.DMS);
-            Assert.Equal(52.5125, latitude.Value, 9);
-            Assert.Equal(-4.208333, longitude.Value, 6);
-            Assert.Equal("4.208333W", string.Format(new GeoFormatter(FormatGeoEnumerations.DDD, true), "{0}", longitude.Value));
+            var latitude = Latitude.Parse(latitudeText);
+            var longitude = Longitude.FromString(longitudeText, FormatGeoEnumerations.DMS);
+            Assert.Equal(latitudeValue, latitude.Value, 9);
+            Assert.Equal(longitudeValue, longitude.Value, 6);
+            Assert.Equal(longitudeDegrees, string.Format(new GeoFormatter(FormatGeoEnumerations.DDD, true), "{0}", longitude.Value));
 
             // Every notation must produce text that its own pattern matches and that parses back
             // to the same value within six decimals.
@@ -38,10 +43,22 @@
                 Assert.Equal(latitude.Value, Latitude.FromString(lat, format).Value, 6);
                 Assert.Equal(longitude.Value, Longitude.FromString(lon, format).Value, 6);
             }
-            // A latitude of 91 degrees falls outside the pattern, and a latitude with an east
-            // hemisphere letter parses to null.
-            Assert.DoesNotMatch("^(" + Latitude.RegularExpression + ")$", "91;00;00.000N");
+        }
+
+        [Fact]
+        public void LatLonTextOutOfRangeOrWithTheOtherAxisLetterIsRefused()
+        {
+            // 91 degrees of latitude and 181 of longitude fall outside the patterns on both sides.
+            foreach (string text in new[] { "91;00;00.000N", "91;00;00.000S" })
+                Assert.DoesNotMatch("^(" + Latitude.RegularExpression + ")$", text);
+            foreach (string text in new[] { "181;00;00.000E", "181;00;00.000W" })
+                Assert.DoesNotMatch("^(" + Longitude.RegEx(FormatGeoEnumerations.DMS) + ")$", text);
+
+            // A hemisphere letter that belongs to the other axis parses to null.
             Assert.Null(Latitude.FromString("52;30;45.000E", FormatGeoEnumerations.DMS));
+            Assert.Null(Latitude.FromString("52;30;45.000W", FormatGeoEnumerations.DMS));
+            Assert.Null(Longitude.FromString("004;12;30.000N", FormatGeoEnumerations.DMS));
+            Assert.Null(Longitude.FromString("004;12;30.000S", FormatGeoEnumerations.DMS));
         }
 
         [Fact]
